A council activities snapshot may carry a list of the kinds the server supports, but that list can be absent, which means something different from an empty one. Today the snapshot only holds the raw value, so every screen that wants to know whether to offer an activity must work out the absent case itself. Let a snapshot answer for itself whether a given kind is supported, and give the supported kinds the catalog knows, in the catalog's order. A sent list is authoritative, even when empty; without one, go by the activity states present. The serialized shape must not change.

The snapshot record takes SupportedKinds as a nullable string array that defaults to null, and its comment insists that an absent list and an empty list stay distinct values. Nothing in the record says what the distinction means to a reader, though. The record ends at its parameter list and has no members of its own, so a consumer that wants to decide whether to show an activity has to test for null, search the array, and invent a rule for the case where there is no list.

The need comes from that last step. A careless consumer writes something like SupportedKinds?.Contains(kind) == true, and an absent list then behaves exactly like an empty one, which is the confusion the comment warns about. The file header already gives the material for a better rule: poll, clock, topic and singing state are always carried, and every later activity field is optional and null by default. When there is no list, the states themselves are the best evidence of what the server offers.

So I want the answer to live on the snapshot. If a list is there, it is taken at its word and the kind is looked up in it. If not, the kind counts as supported when its state is present. An alternative is to treat a missing list as meaning every name in Kinds, but that would offer activities the server may never have heard of. Another is a fixed set of the four always-carried kinds, but that would deny a TicTacToe state sitting right there in a snapshot that has no list.

Take a snapshot with SupportedKinds null, the four basic states filled in, a TicTacToe game and everything else null. Today all it yields is null, and the rest is left to the reader. With the new members, asking about "poll" or "tictactoe" gives true and asking about "spy" gives false. If the same snapshot carries an empty array instead, all three give false, because the server has explicitly listed nothing, even though the poll state is still there.

The second answer is the whole list for something like an activity menu. I filter the catalog's Kinds through the same question, so the two can never disagree about a known name. A server list of "share", "poll" comes back as "poll", "share", since Kinds starts with Poll and ends with Share. A repeated name comes back once, and a name the catalog does not know drops out of this result, though the single question still says true for it because the server did list it.

Matching a kind name to its state needs one switch over the thirteen constants. It returns the state as an object, which lets one null test serve them all. The always-carried four go through the same path instead of being hard-wired to true: the room page already guards against a null Poll, so a snapshot without one is evidently considered possible, and claiming support for a state that is missing would be wrong. An unknown name falls to null and is therefore unsupported when no list exists.

There is one limit I accept. With no list, a null optional state could mean either that the server lacks the activity or that none is running, and the snapshot cannot tell these apart. Answering false is the cautious choice. There is also a maintenance cost: a kind added to Kinds without a matching arm in the switch would read as unsupported whenever the list is absent, so the comment on Kinds should say so. The comment on the record should spell out the two meanings as well.

Both public additions are methods, not properties, so the JSON serializer does not pick them up and the wire shape stays as it is. The constructor parameters, their order and their defaults are untouched too. Tests should pin down the absent, empty and filled list for the same states, the reordering and the dropping of unknown names. One more should walk over Kinds with every state filled and no list, expecting all thirteen back, which catches a forgotten arm.

@@ -2,7 +2,8 @@
  * Defines the records that make up an activities snapshot, plus a static catalog of constants: the
  * policy version, one rules version per activity, timing and player limits, dice variants and the
  * kind names. A snapshot always carries the server time, a poll, clock, topic and singing state.
- * Every later activity field is optional and defaults to null.
+ * Every later activity field is optional and defaults to null. The snapshot also answers which kinds
+ * it supports, whether or not the server sent a list of them.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// SupportedKinds defaults to null rather than an empty array, so an absent list and an empty list
-/// stay distinct values.
+/// stay distinct values. Supports reads them differently: an empty list rules every kind out, while
+/// an absent one falls back to the activity states that the snapshot carries.
 /// </summary>
 public sealed record CouncilActivitiesSnapshot(
     string PolicyVersion, DateTimeOffset ServerNow, CouncilPoll Poll, CouncilClock Clock,
@@ -19,7 +21,39 @@
     CouncilTicTacToe? TicTacToe = null, string[]? SupportedKinds = null, CouncilSpy? Spy = null,
     CouncilGuess? Guess = null, CouncilCrocodile? Crocodile = null, CouncilBomb? Bomb = null,
     CouncilFruit? Fruit = null, CouncilDice? Dice = null, CouncilSurprise? Surprise = null,
-    CouncilShare? Share = null);
+    CouncilShare? Share = null)
+{
+    /// <summary>
+    /// Tells whether the server offers the given kind. A list it sent is taken at its word, even for a
+    /// name the catalog does not know. Without a list, a kind counts only while its state is present.
+    /// </summary>
+    public bool Supports(string kind) => SupportedKinds is { } listed
+        ? Array.IndexOf(listed, kind) >= 0
+        : StateOf(kind) is not null;
+
+    /// <summary>
+    /// The catalog's kinds that Supports accepts, in catalog order whatever order the server used.
+    /// </summary>
+    public string[] KnownSupportedKinds() => Array.FindAll(CouncilActivityCatalog.Kinds, Supports);
+
+    private object? StateOf(string kind) => kind switch
+    {
+        CouncilActivityCatalog.Poll => Poll,
+        CouncilActivityCatalog.Clock => Clock,
+        CouncilActivityCatalog.Topic => Topic,
+        CouncilActivityCatalog.Singing => Singing,
+        CouncilActivityCatalog.TicTacToe => TicTacToe,
+        CouncilActivityCatalog.Spy => Spy,
+        CouncilActivityCatalog.Guess => Guess,
+        CouncilActivityCatalog.Crocodile => Crocodile,
+        CouncilActivityCatalog.Bomb => Bomb,
+        CouncilActivityCatalog.Fruit => Fruit,
+        CouncilActivityCatalog.Dice => Dice,
+        CouncilActivityCatalog.Surprise => Surprise,
+        CouncilActivityCatalog.Share => Share,
+        _ => null
+    };
+}
 /// <summary>
 /// Reached is stored next to Target rather than computed from it, so this record itself does not
 /// tie the two together.
@@ -67,6 +101,8 @@
         Guess = "guess", Crocodile = "crocodile", Bomb = "bomb", Fruit = "fruit", Dice = "dice", Surprise = "surprise", Share = "share";
     /// <summary>
     /// Holds all thirteen kind names in the same order as the constants above, ending with Share.
+    /// A snapshot reports its known supported kinds in this order. A kind added here also needs its
+    /// state matched in CouncilActivitiesSnapshot, or it reads as unsupported when no list is sent.
     /// </summary>
     public static readonly string[] Kinds = [Poll, Clock, Topic, Singing, TicTacToe, Spy, Guess, Crocodile, Bomb, Fruit, Dice, Surprise, Share];
 }
